Fetching sequence text for a list of intervals gives the caller no say over how long a single fragment requested from the store may become. Overlapping requests are merged, and an overhead budget joins them further, so one fragment can grow to any length. We want an optional upper limit on the length of each fragment requested from the store. Callers who set it should still get one complete entry per request, and overhead should not be spent on joins that would exceed the limit. Calls that set no limit must behave as they do today.

GetSequenceFragments prepares the intervals, hands the prepared list to GetDirectSequenceFragments, and maps what comes back onto the original requests. The only knob is overhead, which says how many extra bases may be read to save fragments. Nothing bounds the size of a fragment. A single request for [0..249] goes to the store as one fragment of 250 bases, and the same holds for a request a thousand times longer.

The gap loop makes this stronger. It looks at the size of each gap against the remaining budget and against maxGap, but never at the length of what the joined intervals add up to. Since joins chain, a row of modest intervals with small gaps ends up as one long fragment even though every single gap is cheap. The caller's only remedy today is a smaller overhead, which also gives up joins that are perfectly reasonable, and it does nothing for one long request.

I want a second optional parameter on GetSequenceFragments, maxFragmentLength, placed after overhead with a default of 0 that means no limit. Existing source calls that pass overhead, or leave it out, keep compiling and take the same path as now. The parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it. The callers I know of construct or register SequenceDaoFactory, and that class is not involved.

The simplest version would only refuse to bridge a gap when the result is too long. That stops chains, but a long request, or a cluster of overlapping ones, would still go out whole, and the limit would be a hint and not a limit. So I also cut whatever is still too long into pieces. SplitIntervals runs after PrepareItervals, outside it, so it applies whether or not any overhead budget is given.

Cutting alone would be wrong, because a request that crosses a cut would then be spread over two fragments, while the mapping is meant to find each request's text in one. I therefore put the pieces together again before MapFragments sees them. JoinAdjacentFragments orders the fragments by Left and glues two of them when one begins exactly one position after the other ends. I prefer this to teaching the mapping to collect text from several fragments, since the mapping also deals with orientation and serves callers without a limit, and I would rather leave it alone.

With splitting in place I could leave the gap loop as it is and let the cutter sort things out. That wastes budget, though. Two intervals of 100 bases with ten unwanted bases between them, under a limit of 100, make two fragments when left apart but 210 bases and three pieces when bridged. Bridging would then cost extra bases and an extra fragment, the opposite of what overhead is for. So a gap whose join would pass the limit stays open.

To judge that, the loop has to know the whole run on both sides of a gap, not just the two neighbours, because gaps are visited by size and not by position. I keep two index arrays, runFirst and runLast, which only need to be right at the ends of each run. An open gap at index i always has a run ending at i and a run beginning at i + 1, so the outer bounds of the join can be read directly. The End of the last interval in a run is still its own, because the gap behind it has not been bridged.

Take overhead 100 and the requests [0..39], [50..89] and [95..134]. The gaps are 11 and 6, and maxGap is 100. Today both are bridged and the store is asked for [0..134], which is 135 bases. With a limit of 100, the gap of 6 comes first and gives [50..134], 85 bases, which fits. The gap of 11 would then give 135 bases, so it is skipped, and the store is asked for [0..39] and [50..134].

For the long request [0..249] with the same limit, the pieces become [0..99], [100..199] and [200..249]. They come back, are joined into one fragment covering [0..249], and the mapping works from 250 characters just as it does now. A request of exactly 100 bases is not cut, because the split condition compares Right minus start with the limit and 99 is not enough to trigger it.

A skipped gap uses continue and not break, unlike the two checks before it. Those can stop because the gaps are sorted and every later one is at least as large. Length has no such order, since a later, larger gap may sit between two short intervals and still fit. The skipped gap is not charged to the budget, so those bases stay available for such a join. A zero or negative limit turns all of this off, and then neither SplitIntervals nor JoinAdjacentFragments runs.

If the store leaves out a piece, the fragments on either side of the hole are not adjacent and stay separate, so I never pretend that missing text is there. A request across such a hole can then only be served from one side of it. I sort before joining because I do not want to rely on the store answering in the order it was asked. The text is gathered in a StringBuilder, as repeated concatenation would copy a long sequence once per piece. All pieces still travel in one GetDirectSequenceFragments call; whether the store treats each interval as its own read is probably so, but has to be checked per implementation.

Tests should use a fake store that records the intervals it receives. They should pin the two examples above, a request exactly at the limit and one base over it, and a reverse-orientation request that crosses a cut, whose interval and text must equal the result without a limit. One case should return the pieces in reverse order, and one should leave out a middle piece. Finally, a call without the new argument must send the store the same list as before.

@@ -3,11 +3,13 @@
  * intervals are copied, sorted and merged. When an overhead budget is given, they are also joined
  * across small gaps, so the store is asked for fewer and larger fragments. Each requested interval
  * is then cut back out of those fragments. The result has one entry per request, in request order,
- * with an empty interval and empty string where nothing was found.
+ * with an empty interval and empty string where nothing was found. When a maximum fragment length
+ * is given, longer fragments are fetched in pieces and joined again before the cutting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvvoLia.Sequence;
 using Qualara.Common;
 using Qualara.Db;
@@ -21,12 +23,20 @@
     public static class SequenceDaoExtensions
     {
         public static ICollection<KeyValuePair<Interval, string>> GetSequenceFragments(this ISequenceDao dao,
-            NumId genomeDnaId, ICollection<Interval> intervals, int overhead = 0)
-        {
-            var initIntervals = PrepareItervals(intervals, overhead);
+            NumId genomeDnaId, ICollection<Interval> intervals, int overhead = 0, int maxFragmentLength = 0)
+        {
+            // A maxFragmentLength of zero or less means no limit.
+            var initIntervals = PrepareItervals(intervals, overhead, maxFragmentLength);
+            if (maxFragmentLength > 0)
+                initIntervals = SplitIntervals(initIntervals, maxFragmentLength);
 
             // get direct fragments, straight from the source
-            var directFragments = dao.GetDirectSequenceFragments(genomeDnaId, initIntervals);
+            ICollection<KeyValuePair<Interval, string>> directFragments =
+                dao.GetDirectSequenceFragments(genomeDnaId, initIntervals);
+
+            // the mapping needs every request inside one fragment, so undo the split first
+            if (maxFragmentLength > 0)
+                directFragments = JoinAdjacentFragments(directFragments);
 
             // map direct fragments to into the original interval list
             var result = MapFragments(directFragments, intervals);
@@ -51,7 +61,8 @@
             return GetSequenceFragment(dao, genomeDnaId, interval);
         }
 
-        private static ICollection<Interval> PrepareItervals(ICollection<Interval> intervals, int overhead)
+        private static ICollection<Interval> PrepareItervals(ICollection<Interval> intervals, int overhead,
+            int maxFragmentLength)
         {
             // Intervals are rebuilt from Left and Right, so orientation plays no part in what is
             // fetched; MapFragments restores it afterwards.
@@ -79,6 +90,11 @@
 
             gaps.Sort((x, y) => x.Value - y.Value);
 
+            // Bridged intervals form runs. runFirst is kept right for the last index of each run,
+            // and runLast for the first index; at the start every interval is its own run.
+            var runFirst = Enumerable.Range(0, workingIntervals.Count).ToArray();
+            var runLast = Enumerable.Range(0, workingIntervals.Count).ToArray();
+
             // This caps any single bridged gap at twice the average budget per gap, and the
             // smallest gaps are bridged first. Example: overhead 100 with [0..9], [20..29],
             // [200..209] gives gaps 11 and 171 and a cap of 100. Gap 11 extends the first interval
@@ -92,6 +108,17 @@
                 if (gap.Value > maxGap)
                     break;
 
+                // A join over the length limit would only be split again, so the gap stays open
+                // and costs nothing. A later gap may still fit, hence no break here.
+                var first = runFirst[gap.Key];
+                var last = runLast[gap.Key + 1];
+                if (maxFragmentLength > 0 &&
+                    workingIntervals[last].End - workingIntervals[first].Start >= maxFragmentLength)
+                    continue;
+
+                runFirst[last] = first;
+                runLast[first] = last;
+
                 overhead -= gap.Value;
                 // Extending End to the next Start makes the pair adjacent, so the merge below
                 // joins them; the stored indices stay valid because the list is not reshaped until
@@ -126,6 +153,54 @@
                     result.Add(intervals[i]);
                 }
             }
+
+            return result;
+        }
+
+        private static ICollection<Interval> SplitIntervals(ICollection<Interval> intervals, int maxLength)
+        {
+            var result = new List<Interval>();
+            foreach (var interval in intervals)
+            {
+                var start = interval.Left;
+                // Bounds are inclusive, so a difference of maxLength is already one base too long.
+                while (interval.Right - start >= maxLength)
+                {
+                    result.Add(new Interval(start, start + maxLength - 1));
+                    start += maxLength;
+                }
+
+                result.Add(new Interval(start, interval.Right));
+            }
+
+            return result;
+        }
+
+        private static ICollection<KeyValuePair<Interval, string>> JoinAdjacentFragments(
+            ICollection<KeyValuePair<Interval, string>> fragments)
+        {
+            var result = new List<KeyValuePair<Interval, string>>();
+            var text = new StringBuilder();
+            Interval joined = null;
+            foreach (var fragment in fragments.OrderBy(f => f.Key.Left))
+            {
+                if (joined != null && joined.Right + 1 == fragment.Key.Left)
+                {
+                    joined = new Interval(joined.Left, fragment.Key.Right);
+                }
+                else
+                {
+                    if (joined != null)
+                        result.Add(new KeyValuePair<Interval, string>(joined, text.ToString()));
+                    joined = fragment.Key;
+                    text.Clear();
+                }
+
+                text.Append(fragment.Value);
+            }
+
+            if (joined != null)
+                result.Add(new KeyValuePair<Interval, string>(joined, text.ToString()));
 
             return result;
         }
